The gamepad tests only ever push the left stick to the right, with a positive value. A negative stick value, meaning the stick pushed left, is never written to the pad file. A broken sign when the game reads the file, or a broken leftward walk, would therefore go unnoticed. Please add a test showing that pushing the stick left brings the hero back.

Today the stick only ever gets the value 20000 on the X axis. The movement check asserts that after 20 steps the hero's X is more than 20 pixels past where it started. Every other call to `Pad` passes 0 for both stick values. So nothing ever writes a negative number such as "0 -20000 0" into the pad file. The parse of a leading minus sign, and the left branch of the hero's movement, are both unchecked. A parser that read the stick as unsigned, or clamped it at zero, would still pass the whole suite.

The new test first has to get into play. In the existing test that is a four-line sequence: A is pressed for 2 steps, then released for 2 steps. The comment explains that this is done so later presses count as fresh. Copying those lines into a second test would mean the explanation lives in one place and the code in two. I'd rather lift the sequence into a small helper beside `Pad`, move the comment onto it, and call it from both tests. The existing test keeps exactly the same pad writes and step counts, so none of its checks change.

For the leftward check I don't know how much room the hero has to its left at the start, and a wall there would make a naive test fail for the wrong reason. So the test first walks right with 20000 for 20 steps. The existing test shows this moves the hero more than 20 pixels. The test then records X and pushes the stick to -20000 for another 20 steps. It expects X to end more than 20 pixels below the recorded value, which is the same distance-per-steps threshold the rightward check already trusts.

As an example, suppose the hero starts at some X0. Under the present tests, the only stick input is "0 20000 0", giving X greater than X0 + 20. Under the new test, the pad then reads "0 -20000 0". The assertion then needs X to end below X1 - 20, where X1 is the position after the walk right. If the game treated -20000 as 0, the hero would stay near X1 and the test would fail. If it treated the value as a large positive number, the hero would move further right and the test would also fail.

One edge case is the skull: walking right may set off the rumble during the first 20 steps. This test does not read the vibration file, and `Dispose` already deletes it, so that does no harm. Momentum when turning around could eat into the distance. Keeping the same 20-step budget and the same 20-pixel margin as the rightward check is probably loose enough, but the threshold is the thing to revisit if the hero's acceleration changes.

@@ -34,6 +34,16 @@
             File.WriteAllText(pad_file, buttons + " " + x + " " + y);
         }
 
+        // A is pressed on the menu and then released before play starts, so the later presses in
+        // a test each go from up to down on their own.
+        void StartPlaying(GameDriver driver)
+        {
+            Pad(0x1000, 0, 0); // A
+            driver.Step(2);
+            Pad(0, 0, 0);
+            driver.Step(2);
+        }
+
         [Fact]
         public void PadButtonOnTheMenuContinues()
         {
@@ -48,17 +58,31 @@
         }
 
         [Fact]
+        public void PadStickLeftMovesTheHeroBack()
+        {
+            File.Delete(GameDriver.SavesFile);
+            using(GameDriver driver = new GameDriver())
+            {
+                StartPlaying(driver);
+                object hero = driver.Hero;
+                // Walk right first so there is room to walk back, then push the stick the same
+                // amount the other way; the hero is expected to come back more than 20 pixels.
+                Pad(0, 20000, 0);
+                driver.Step(20);
+                int x = GameDriver.Int(hero, "X");
+                Pad(0, -20000, 0); // stick left
+                driver.Step(20);
+                Assert.True(GameDriver.Int(hero, "X") < x - 20);
+            }
+        }
+
+        [Fact]
         public void PadMovesJumpsShowsTheMapPausesAndVibrates()
         {
             File.Delete(GameDriver.SavesFile);
             using(GameDriver driver = new GameDriver())
             {
-                // A is pressed and then released before play starts, so the later presses below
-                // each go from up to down on their own.
-                Pad(0x1000, 0, 0);
-                driver.Step(2);
-                Pad(0, 0, 0);
-                driver.Step(2);
+                StartPlaying(driver);
                 object hero = driver.Hero;
                 int x = GameDriver.Int(hero, "X");
                 // A stick value of 20000 to the right for 20 steps is expected to move the hero
